The rule for how empty mask slots are shown, as the prompt character while the box has focus and as spaces otherwise, is spelled out separately in every member that produces display text, and leaving the box has its own version of the spaces half. Cutting also repeats the whole clipboard routine that copying has. A later change to either rule could easily miss a spot and leave the box, the validator results and the clipboard out of step. Please state each rule once and simplify accordingly. Displayed text, clipboard contents, caret handling and swallowed clipboard errors must all stay exactly as they are.

The template in PLiteralString carries INTERNAL_PROMPT_CHAR in each unfilled slot, and that marker has to be swapped for something presentable before anybody sees it. Right now the choice between PPromptChar and a space is written as the same if/else on TextBoxHasFocus in three members: the validator's ToString, its Default getter, and SetBaseText. Leave has a fourth form that hard-codes the space, which is the same rule with the focus answer already known.

The cut and copy pair has a similar problem. CutText takes the selected substring of PLiteralString, replaces the marker with a space, hands the result to Clipboard.SetDataObject inside a try with an empty catch, and then calls DeleteChars(false). CopyText does exactly the first part of that and stops. The two differ only in the spacing around one equals sign, which shows how easily such twins drift apart.

I want one private method that returns the template as the user should see it, with the focus test inside. ToString and Default then assign its result to PDisplayText, and SetBaseText assigns it and writes it to the box. I make it a method that only computes and has no side effects, because the callers need different things afterwards: the two validator members must not write to MyTextBox.Text, while SetBaseText must.

That is also why I do not simply call SetBaseText from ToString and Default, tempting as that looks. It would push text into the control during what is meant to be a conversion, which could raise change notifications that do not happen there today. It would also make the Default getter depend on MyTextBox, which its own lines never touch. Passing the fill character in as a parameter is another option, but then each caller would have to make the focus decision again, and that decision is the very thing being repeated.

Leave is the one place where calling SetBaseText is right. It sets TextBoxHasFocus to false before it looks at PIsMasked, so by the time the display text is computed the shared rule picks the space. Its present two lines store the text in PDisplayText and then assign it to the box, and SetBaseText does the same two things in the same order. The order matters, since anything that reacts to the box's text changing and asks for PDisplayText must find the new value there. The comment about not rebuilding the template stays true, because SetBaseText does not call ProcessLiteralString.

As an example, take a template of an opening bracket, the digit 1, two markers and a closing bracket, with the prompt character set to an underscore. With focus, the present if/else in SetBaseText gives "(1__)"; without focus it gives "(1  )". The new method chooses the underscore or the space first and performs one Replace, so it gives the same two strings. On Leave, the current hard-coded line gives "(1  )", and so does the shared route, because the flag is already false. If the prompt character is itself a space, both states look alike before and after.

For the clipboard, CutText can call CopyText and then DeleteChars(false). Selecting the first three positions of that same template puts "(1 " on the clipboard today, and it still does, because CopyText builds the string with the identical expression. The failure paths line up too. If the clipboard refuses the data, the exception is swallowed inside CopyText and the slots are still cleared, as they are now. If Substring throws because the selection runs beyond the template, that happens outside the try in both forms, so it escapes before anything is deleted.

While CopyText becomes the only copy of that routine, I also drop its test for MyText being null. The value comes straight from Substring followed by Replace, neither of which returns null, so the condition is always true and only adds a level of nesting. An empty selection produces an empty string, which passes the present test and reaches SetDataObject, and it still will. I am not adding a guard for the empty case, since that would change what a copy with nothing selected does to the clipboard.

No signatures change. ValidationStyle forwards Leave, CutText and CopyText to this class, and those calls keep compiling and keep their effects. The comments do need attention: the one in CutText explains that empty slots go out as spaces, and that fact now belongs in CopyText, where the conversion takes place. CopyText's own comment describes itself by reference to CutText, which is the wrong way round once cutting relies on copying.

A test should pin down the display text of a partly filled template with focus and without it, through SetBaseText and through both validator members, using a prompt character other than a space. It should check that Leave writes spaces to the box and leaves the filled slots alone. For the clipboard, cutting and copying the same selection should yield equal text, with only the cut changing the template. A clipboard failure during a cut is harder to provoke, but the clearing that follows it is worth confirming by hand.

@@ -151,11 +151,7 @@
 			// ignored and the last display text is returned.
 			if (MyTextBox.Text.Trim() == "") {
 				ProcessLiteralString();
-				if (TextBoxHasFocus) {
-					PDisplayText = PLiteralString.Replace(INTERNAL_PROMPT_CHAR, PPromptChar);
-				} else {
-					PDisplayText = PLiteralString.Replace(INTERNAL_PROMPT_CHAR, ' ');
-				}
+				PDisplayText = GetDisplayText();
 			}
 			return PDisplayText;
 		}
@@ -165,11 +161,7 @@
 		object IValidator.Default {
 			get {
 				ProcessLiteralString();
-				if (TextBoxHasFocus) {
-					PDisplayText = PLiteralString.Replace(INTERNAL_PROMPT_CHAR, PPromptChar);
-				} else {
-					PDisplayText = PLiteralString.Replace(INTERNAL_PROMPT_CHAR, ' ');
-				}
+				PDisplayText = GetDisplayText();
 				return PDisplayText;
 			}
 		}
@@ -205,8 +197,7 @@
 			TextBoxHasFocus = false;
 			if (PIsMasked) {
 				// Leaving the box shows empty slots as spaces without rebuilding the template.
-				PDisplayText = PLiteralString.Replace(INTERNAL_PROMPT_CHAR, ' ');
-				MyTextBox.Text = PDisplayText;
+				SetBaseText();
 			}
 		}
 		private void DeleteChars(bool isBackSpace) {
@@ -416,15 +407,17 @@
 				PLiteralString = sb.ToString();
 			}
 		}
+		/// <summary>
+		/// Returns the template as the user sees it: empty slots appear as PromptChar while the
+		/// box has focus and as spaces otherwise.
+		/// </summary>
+		private string GetDisplayText() {
+			char emptyChar = TextBoxHasFocus ? PPromptChar : ' ';
+			return PLiteralString.Replace(INTERNAL_PROMPT_CHAR, emptyChar);
+		}
 		internal void SetBaseText() {
-			string result = "";
-			if (TextBoxHasFocus) {
-				result = PLiteralString.Replace(INTERNAL_PROMPT_CHAR, PPromptChar);
-			} else {
-				result = PLiteralString.Replace(INTERNAL_PROMPT_CHAR, ' ');
-			}
-			PDisplayText = result;
-			MyTextBox.Text = result;
+			PDisplayText = GetDisplayText();
+			MyTextBox.Text = PDisplayText;
 		}
 		private void BuildCharPosition() {
 			// Collects slot positions by calling GetNextCharPos repeatedly until it returns
@@ -595,29 +588,20 @@
 			}
 		}
 		internal void CutText() {
-			// Empty slots go to the clipboard as spaces; then the selected range is cleared, or
+			// The selection is copied first, even if empty; then the selected range is cleared, or
 			// with no selection the slot at the caret.
-			string MyText = PLiteralString.Substring(MyTextBox.SelectionStart, MyTextBox.SelectionLength).Replace(INTERNAL_PROMPT_CHAR, ' ');
-			if (MyText != null) {
-				try {
-					Clipboard.SetDataObject(MyText);
-				}
-				catch {
+			CopyText();
+			DeleteChars(false);
+		}
+		internal void CopyText() {
+			// Puts the selected part of the template on the clipboard, with empty slots as spaces,
+			// and leaves the template unchanged.
+			string MyText=PLiteralString.Substring(MyTextBox.SelectionStart, MyTextBox.SelectionLength).Replace(INTERNAL_PROMPT_CHAR, ' ');
+			try {
+				Clipboard.SetDataObject(MyText);
+			}
+			catch {
 
-				}
-			}
-			DeleteChars(false);
-		}
-		internal void CopyText() {
-			// Copies the same text as CutText but leaves the template unchanged.
-			string MyText=PLiteralString.Substring(MyTextBox.SelectionStart, MyTextBox.SelectionLength).Replace(INTERNAL_PROMPT_CHAR, ' ');
-			if (MyText != null) {
-				try {
-					Clipboard.SetDataObject(MyText);
-				}
-				catch {
-
-				}
 			}
 		}
 	}
